The ad controller repeats the same few steps in several places. Each of the three Chartboost rewarded-video handlers has its own copy of "report to the pending callback, then clear it". Each of the three interstitial methods has its own copy of "log, show, re-cache the same location". The Unity Ads result callback spells out a true/false branch for one comparison. A future fix to any of these steps has to be repeated in every copy, and a missed copy would go unnoticed. Each step should live in one place. Logs, timing and callback results must stay exactly as they are.

The class has two kinds of repetition, and both are close enough to the ad flow to be worth collapsing.

The first is in the Chartboost rewarded-video handlers. `ShowRewardedVideo` stores the caller's `Action<bool>` in `OnShowChartboost` before calling `Chartboost.showRewardedVideo`. Afterwards, one of three event handlers finishes the job: `didFailToLoadRewardedVideo`, `didDismissRewardedVideo` or `didCompleteRewardedVideo`. Each handler logs its own line, then repeats the same three lines: a null check on `OnShowChartboost`, a call with a fixed boolean, and an assignment back to null. The only difference between the copies is the boolean: false for a failed load, false for a dismissal, true for a completion. The comment that explains why the field is cleared sits on only one of the three copies. That comment says clearing stops a later event for the same view from calling the callback a second time. It is really a rule about the whole pattern, not about the failure handler.

The second repetition is in the interstitial methods. `ShowInterstitialGameOver`, `ShowInterstitialShop` and the body of `ShowInterstitialQuitCR` all do the same three things. They log a message, call `Chartboost.showInterstitial` for a location, and call `Chartboost.cacheInterstitial` for that same location. The re-cache comment is attached only to the GameOver copy. A maintainer who changes how re-caching works, or who adds a new interstitial location, has to remember the hidden rule: show and cache must name the same location. Nothing in the code enforces that rule.

A third, smaller awkwardness is the Unity Ads `resultCallback`. It is a four-line if/else that calls `OnShow(true)` for `ShowResult.Finished` and `OnShow(false)` otherwise. That is simply the comparison passed straight through. The comment above it already states the rule (only Finished counts as a reward), so the branch adds length without adding meaning.

For the handlers, I plan one private method that takes the reward flag. It invokes the pending callback if there is one and then clears the field. Each handler then keeps its own log line and makes a single call with its own boolean. I am keeping the current order exactly: the callback runs first, then the field is set to null. It is tempting to capture and clear the field before invoking. That would stop a callback that immediately calls `ShowRewardedVideo` again from having its new callback wiped. But it changes behaviour, and this is meant to be a pure consolidation. If that re-entrancy case matters, it deserves its own change with its own test. The comment about preventing a second call moves onto the helper, where it now covers all three paths. The dismissal comment stays in `didDismissRewardedVideo`, because it still describes that handler's choice of false.

For the interstitials, I plan one private method that takes the `CBLocation` and the log message. It logs, shows and re-caches that single location. Passing the location once makes a show/cache mismatch impossible by construction. The message has to be a parameter rather than built from the location. GameOver and Shop both log "Showing CB Interstitial", and Quit logs "Showing CB Interstitial Quit". Deriving the text from the location would change what shows up in the device log. I considered moving the location-specific wording into the helper, but keeping the literal strings at the call sites preserves today's output exactly.

`ShowInterstitialQuit` still starts the coroutine. The coroutine keeps its `WaitForSeconds(0.1f)` and only the body after the wait becomes a helper call. So the quit interstitial still appears no sooner than 0.1 seconds after the request. Some code probably plays the engine for 0.08 seconds and checks that nothing was shown at Quit yet; that check keeps holding, because the delay is untouched.

I am deliberately leaving `ShowMoreGames` alone. It does not re-cache, and folding it into the interstitial helper would either add a `cacheMoreApps` call it does not make today or need a flag that muddies the helper. The pre-caching calls in `Start` also stay as they are. They are a one-off list, and turning them into a loop over an array would not remove any real duplication.

A concrete walk-through shows nothing observable moves. Take the Chartboost path: Unity Ads is not ready and a Chartboost video is dismissed. Today `didDismissRewardedVideo` logs "didDismissRewardedVideo: " plus the location, calls the stored callback with false, and nulls the field. Afterwards it logs the same line, the helper calls the stored callback with false, and the helper nulls the field. If a stray `didCompleteRewardedVideo` arrives afterwards, both versions log the completion line and then do nothing, because the field is null. A Unity Ads view that ends with `ShowResult.Skipped` gives `OnShow(false)` today through the else branch. Afterwards it gives `OnShow(false)` because `Skipped == Finished` is false. A `Finished` result gives true either way.

The interstitial example is `ShowInterstitialShop`. Today it logs "Showing CB Interstitial", shows at `CBLocation.ItemStore` and caches at `CBLocation.ItemStore`. Afterwards the helper receives `CBLocation.ItemStore` and the same string and performs the same three calls in the same order. So anything that watches for an ItemStore interstitial being shown still sees it.

No public surface changes. `ShowRewardedVideo`, `IsReady`, the three `ShowInterstitial*` methods, `ShowMoreGames`, `checkReady` and `OnVideoAvailable` keep their signatures. Both new methods are private. The handler method names stay exactly as subscribed in `Start`, so the `+=` lines need no change. `GameController` calls `ShowInterstitialGameOver` through the singleton and is unaffected. The file header still reads correctly, because "whichever Chartboost handler fires first calls it and clears it" remains true via the helper.

Tests should pin a few things. Each handler delivers the right boolean to a pending callback: false for a failed load, false for a dismissal, true for a completion. A second event after the first does not call the callback again. Each interstitial method shows and re-caches the same location it showed before, with the original log text. The quit interstitial still waits before showing. The existing assertions on ItemStore, more apps and the delayed Quit should pass unchanged.

@@ -96,15 +96,8 @@
         {
             Advertisement.Show(UNITY_ADS_REWARDED_VIDEO, new ShowOptions
             {
-                resultCallback = (ShowResult result) =>
-                {
-                    // Only a Finished view counts as a reward; Skipped and Failed both report
-                    // false.
-                    if (result == ShowResult.Finished)
-                        OnShow(true);
-                    else
-                        OnShow(false);
-                }
+                // Only a Finished view counts as a reward; Skipped and Failed both report false.
+                resultCallback = (ShowResult result) => OnShow(result == ShowResult.Finished)
             });
         }
         else
@@ -123,17 +116,12 @@
 
     public void ShowInterstitialGameOver()
     {
-        Debug.Log("Showing CB Interstitial");
-        Chartboost.showInterstitial(CBLocation.GameOver);
-        // Re-caches the same location right after showing, so the next call has an ad loaded.
-        Chartboost.cacheInterstitial(CBLocation.GameOver);
+        ShowAndRecacheInterstitial(CBLocation.GameOver, "Showing CB Interstitial");
     }
 
     public void ShowInterstitialShop()
     {
-        Debug.Log("Showing CB Interstitial");
-        Chartboost.showInterstitial(CBLocation.ItemStore);
-        Chartboost.cacheInterstitial(CBLocation.ItemStore);
+        ShowAndRecacheInterstitial(CBLocation.ItemStore, "Showing CB Interstitial");
     }
 
     public void ShowInterstitialQuit()
@@ -145,9 +133,18 @@
     {
         // The interstitial is shown only after a 0.1 second wait.
         yield return new WaitForSeconds(0.1f);
-        Debug.Log("Showing CB Interstitial Quit");
-        Chartboost.showInterstitial(CBLocation.Quit);
-        Chartboost.cacheInterstitial(CBLocation.Quit);
+        ShowAndRecacheInterstitial(CBLocation.Quit, "Showing CB Interstitial Quit");
+    }
+
+    /// <summary>
+    /// Logs the message, shows the interstitial at the location and re-caches the same location
+    /// right after showing, so the next call has an ad loaded.
+    /// </summary>
+    void ShowAndRecacheInterstitial(CBLocation location, string logMessage)
+    {
+        Debug.Log(logMessage);
+        Chartboost.showInterstitial(location);
+        Chartboost.cacheInterstitial(location);
     }
 
     public void ShowMoreGames()
@@ -168,26 +165,30 @@
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
         Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
-        if (OnShowChartboost != null)
-            OnShowChartboost(false);
-        // Clearing means a later event for the same view cannot call the callback a second time.
-        OnShowChartboost = null;
+        FinishChartboostVideo(false);
     }
 
     void didDismissRewardedVideo(CBLocation location)
     {
         Debug.Log("didDismissRewardedVideo: " + location);
         // A dismissal reports false to the waiting callback.
-        if (OnShowChartboost != null)
-            OnShowChartboost(false);
-        OnShowChartboost = null;
+        FinishChartboostVideo(false);
     }
 
     void didCompleteRewardedVideo(CBLocation location, int reward)
     {
         Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+        FinishChartboostVideo(true);
+    }
+
+    /// <summary>
+    /// Reports the result to the pending Chartboost callback, if any, and then clears it.
+    /// </summary>
+    void FinishChartboostVideo(bool rewarded)
+    {
         if (OnShowChartboost != null)
-            OnShowChartboost(true);
+            OnShowChartboost(rewarded);
+        // Clearing means a later event for the same view cannot call the callback a second time.
         OnShowChartboost = null;
     }
 }
